The Game scene's world description gives the player almost no sense of where things are. A semaphore behind the train is still shown as so many metres "ahead", with a negative number. The speed limit sign is never mentioned, even while it is up. A passing train is announced with no side and no distance. Every waiting passenger on the whole line counts as "on the platform". Mixed headlights are reported from the first lamp alone. The screen should say what stands ahead or behind and how far, nearest first. It should separate passengers at the train from those further on, and report the headlights truthfully.

Today GameWorld.Describe writes four kinds of line. It writes the semaphore line when sem.Active is true, then the view line, then a passenger count, and last a bare "a train passes by". Each has a spatial blind spot. The semaphore distance is `(int)train.InverseTransformPoint(sem.transform.position).z` followed by a fixed " m ahead". Once the train has driven past the signal, z goes negative, and the player reads something like "semaphore RED, -30 m ahead". That is wrong in words and confusing in numbers.

The speed limit sign is built inactive in Build. The comment there says SpeedLimit only brakes the train while the sign is active. So the sign is exactly the thing a driver needs to see, and Describe never mentions it. The passing-train line fires whenever mc.some_train sits anywhere but Vector3.zero, with no hint of where the train is. The passenger count walks every descendant of mc.subway. It reports the total as "passengers on the platform", so people waiting at a station far down the line are counted as if they stood at the train's doors.

The headlights have a problem too. The view line takes `mc.lights[0].enabled` for both lamps, and the comment in Build says so openly. If the two lamps ever differ, the screen shows only the first. If mc.lights were empty, the indexing would fail.

I want one coherent picture of the line around the train. Anything that stands on or beside the track should be given with its distance and with ahead or behind. That covers the semaphore, the speed limit sign and the passing train. These lines should come before the view line, ordered so that the nearest thing ahead is read first. The most urgent hazard then leads the description. Things behind follow, also nearest first. Passengers split into those near the train and those further along. The headlights get an honest report.

For the distance wording I keep the current measure: the train's local z from InverseTransformPoint, truncated with an int cast. That way numbers ahead of the train stay exactly as they are today. A small helper turns a positive value into "N m ahead" and a negative one into "N m behind" with the sign dropped. A value that truncates to zero becomes "alongside". Rounding instead of truncating would also be defensible. But then every existing "ahead" figure would shift by up to a metre for no gain, so I leave the measure alone and change only the wording.

For the side of a passing train I use the local x of the same inverse transform. Negative is "on the left", positive "on the right", and exactly zero is "on the same track". A train at exactly zero sideways offset really is on our track, and calling it left or right would be a guess.

The ordering needs a sort key. I keep each sighting as a KeyValuePair of its raw local z and its finished text, so I can use List.Sort with a comparison and need no new type. The comparison puts z >= 0 before z < 0. Among things ahead it sorts by increasing z; among things behind, by decreasing z, so the one nearest behind comes first. List.Sort is not stable. Two sightings at the same z would come out in an arbitrary order, so ties fall back to an ordinal comparison of the text. That keeps the screen deterministic, which matters for anything that compares screens. The raw float decides the group, not the truncated int. An object 0.4 m behind therefore reads "alongside" but sorts with the things behind, which is consistent with where it really is.

The speed limit sign is a root object started with activeSelf false, so I test `gameObject.activeInHierarchy`. That is the same kind of check the passenger loop already uses. I report only "speed limit sign" plus its place. I do not read the sign's label, because the label is a UI element that the screen probably prints by itself, and I do not want to guess its type here. The semaphore keeps its `sem.Active` check and its RED/GREEN wording. The passing train keeps its `!= Vector3.zero` condition, so when a train is reported is unchanged; only where it is and where its line appears change.

For passengers I measure the plain world distance from each active Passenger to the train's origin. Those within a reach constant count as on the platform; I set it at 30 m. The train's own doors lie between z -6 and 6 and its camera spots within 15 m of the origin. So 30 m covers a platform beside the train without pulling in the next station. The rest are counted as "passengers further along the line". I add where the nearest of them is, through the same ahead/behind helper. That tells the player whether the next crowd is in front or was already passed. Each line appears only when its count is above zero, as the single line does today.

The headlight helper counts how many lamps are enabled out of how many there are. It walks the collection with foreach, so it relies only on mc.lights being enumerable. If none are on, or there are none, it returns "off". If all are on it returns "on". Otherwise it names each lamp in mc.lights order with its own state, for example "HeadlightLeft on, HeadlightRight off". That text goes into the existing "headlights" slot of the view line. The comma-separated list does not clash with the "; " separators of that line.

Some comments in Build become false. The comment on the Subway root should say that Describe splits the waiting passengers by distance from the train. The headlight comment, which promises a report from lights[0] alone, must describe the new rule. The SomeTrain comment should mention the side and distance. The SpeedLimit comment gains a note that the screen shows the sign while it is active. The GameWorld summary is widened to match.

Some examples. A red semaphore at local z 120.7 reads "semaphore RED, 120 m ahead" both before and after. At local z -30.2 it reads "semaphore RED, -30 m ahead" today and "semaphore RED, 30 m behind" afterwards. A passing train at local (-4, 0, 12.5) today gives "a train passes by" as the last line. Afterwards it gives "a train passes by on the left, 12 m ahead", listed before that semaphore because 12.5 is less than 120.7. Three passengers within 30 m plus fourteen at a station 230 m ahead now give "passengers on the platform: 3" and "passengers further along the line: 14, the nearest 230 m ahead" instead of "passengers on the platform: 17".

Callers see these differences. The sightings now lead the description in distance order, the passing-train line moves from the end to that group, and a speed limit line can appear. The headlight text can name the lamps, and the passenger total can split into two lines. The call from the screen code into Describe keeps its signature, and the daylight and sky figures are untouched.

Tests should pin down several cases. A semaphore behind the train reads "behind" with a positive number, and an object within a metre reads "alongside". Two sightings ahead come out nearest first, with anything behind after them. Equal-z ties come out in a fixed order. Mixed headlights are named individually, while all-off and all-on keep the old words. A passenger exactly 30 m away still counts as on the platform, and one just beyond it goes to the further count.

@@ -26,7 +26,7 @@
 		// The as cast leaves DATA null if the asset is missing or is not a SubwayData.
 		generator.DATA = Resources.Load("SubwayData") as SubwayData;
 		// An empty root object; GameWorld.Describe counts waiting passengers anywhere beneath it
-		// through mc.subway.
+		// through mc.subway, splitting them into those near the train and those further along.
 		generator.destination = Ui.Obj("Subway", null).transform;
 		// Track.Build fills the generator's tunnels, stations and finish with templates kept under
 		// an inactive Templates object, so the generator must already exist here.
@@ -70,11 +70,12 @@
 		// Turns the back view 180 degrees about the vertical axis so it looks behind the train.
 		mc.camera_positions[2].localRotation = Quaternion.Euler(0, 180, 0);
 		mc.lights = new[] { Ui.Add<Light>("HeadlightLeft", train), Ui.Add<Light>("HeadlightRight", train) };
-		// The headlights start off; the screen reports both as on or off from lights[0] alone.
+		// The headlights start off; the screen reports them together as on or off while they agree,
+		// and names each one with its own state by its object name when they differ.
 		foreach (var light in mc.lights) light.enabled = false;
 		mc.cam = Ui.Add<Camera>("MainCamera", null);
-		// Left at the origin; GameWorld.Describe reports a passing train whenever this object is
-		// anywhere but exactly Vector3.zero.
+		// Left at the origin; GameWorld.Describe reports a passing train, with its side and its
+		// distance ahead or behind, whenever this object is anywhere but exactly Vector3.zero.
 		mc.some_train = Ui.Obj("SomeTrain", null);
 		mc.global_light = Ui.Add<Light>("GlobalLight", null);
 		var day = Ui.Add<DayAndNight>("DayAndNight", null);
@@ -87,7 +88,8 @@
 		events.semaphore.red_light = Ui.Obj("Red", events.semaphore.transform);
 		events.semaphore.green_light = Ui.Obj("Green", events.semaphore.transform, false);
 		// Starts inactive; SpeedLimit's Update raises OnBrake only while the sign is active and
-		// MainController.Instance.kmh is above its limit.
+		// MainController.Instance.kmh is above its limit. While it is active, GameWorld.Describe
+		// reports how far ahead or behind the train it stands.
 		events.speed_limit = Ui.Add<SpeedLimit>("SpeedLimit", null, false);
 		events.speed_limit.label = Ui.Label("SpeedLimitSign", events.speed_limit.transform);
 		// The event holder and the controller share one passing-train object.
@@ -211,27 +213,41 @@
 }
 
 /// <summary>
-/// What the player sees of the 3D world, beside the UI: signals and signs ahead, the view, the
-/// headlights, the daylight, passengers and a passing train.
+/// What the player sees of the 3D world, beside the UI: signals, signs and a passing train with
+/// their distances ahead or behind, nearest ahead first, then the view, the headlights, the
+/// daylight, and the passengers near the train and further along the line.
 /// </summary>
 public static class GameWorld
 {
+	/// <summary>
+	/// How far from the train's origin, in metres, a waiting passenger still counts as on the
+	/// platform beside it; the train's doors and camera spots all lie within 15 m of that origin.
+	/// </summary>
+	const float PlatformReach = 30f;
+
 	public static void Describe(MainController mc, StringBuilder sb)
 	{
 		var train = mc.player.transform;
+		// Signals, signs and a passing train are listed together before the view: those ahead of
+		// the train nearest first, then those behind it, nearest first as well.
+		var sights = new List<KeyValuePair<float, string>>();
 		var sem = mc.events.semaphore;
 		if (sem.Active)
-			sb.AppendLine("semaphore " + (sem.red_light.activeSelf ? "RED" : "GREEN") + ", " + (int)train.InverseTransformPoint(sem.transform.position).z + " m ahead");
+			sights.Add(Sight(train, sem.transform.position, "semaphore " + (sem.red_light.activeSelf ? "RED" : "GREEN")));
+		var limit = mc.events.speed_limit;
+		if (limit.gameObject.activeInHierarchy)
+			sights.Add(Sight(train, limit.transform.position, "speed limit sign"));
+		// The passing-train object rests at the origin while no train passes.
+		var other = mc.some_train.transform.position;
+		if (other != Vector3.zero)
+			sights.Add(Sight(train, other, "a train passes by " + Side(train, other)));
+		sights.Sort(Order);
+		foreach (var sight in sights) sb.AppendLine(sight.Value);
 		// Outside the cabin, the view is named after the camera spot nearest the camera; the sky
 		// figure is the ambient light's red channel only.
-		sb.AppendLine("view: " + (mc.cabine.enabled ? "cabin" : Nearest(mc).name) + "; headlights " + (mc.lights[0].enabled ? "on" : "off")
+		sb.AppendLine("view: " + (mc.cabine.enabled ? "cabin" : Nearest(mc).name) + "; headlights " + Headlights(mc)
 			+ "; daylight " + mc.global_light.intensity.ToString("0.00") + "; sky " + RenderSettings.ambientLight.r.ToString("0.00"));
-		int waiting = 0;
-		// Counts active Passenger objects at any depth under the subway root.
-		foreach (var t in Descendants(mc.subway))
-			if (t.gameObject.activeInHierarchy && t.GetComponent<Passenger>() != null) waiting++;
-		if (waiting > 0) sb.AppendLine("passengers on the platform: " + waiting);
-		if (mc.some_train.transform.position != Vector3.zero) sb.AppendLine("a train passes by");
+		Passengers(mc, train, sb);
 	}
 
 	/// <summary>
@@ -247,6 +263,101 @@
 	}
 
 	/// <summary>
+	/// Pairs the object's distance along the train's forward axis, used for ordering, with the
+	/// text of its line, which ends with where it stands.
+	/// </summary>
+	static KeyValuePair<float, string> Sight(Transform train, Vector3 position, string what)
+	{
+		return new KeyValuePair<float, string>(train.InverseTransformPoint(position).z, what + ", " + Where(train, position));
+	}
+
+	/// <summary>
+	/// Puts everything at or ahead of the train before everything behind it, each group nearest
+	/// first; List.Sort is not stable, so equal distances fall back to the text to keep the
+	/// order fixed.
+	/// </summary>
+	static int Order(KeyValuePair<float, string> a, KeyValuePair<float, string> b)
+	{
+		bool aheadA = a.Key >= 0, aheadB = b.Key >= 0;
+		if (aheadA != aheadB) return aheadA ? -1 : 1;
+		int byDistance = aheadA ? a.Key.CompareTo(b.Key) : b.Key.CompareTo(a.Key);
+		return byDistance != 0 ? byDistance : string.CompareOrdinal(a.Value, b.Value);
+	}
+
+	/// <summary>
+	/// Gives the distance along the train's forward axis, truncated to whole metres, as ahead or
+	/// behind; anything that truncates to 0 is alongside.
+	/// </summary>
+	static string Where(Transform train, Vector3 position)
+	{
+		int z = (int)train.InverseTransformPoint(position).z;
+		if (z > 0) return z + " m ahead";
+		if (z < 0) return -z + " m behind";
+		return "alongside";
+	}
+
+	/// <summary>
+	/// Names the side of the train a point lies on; a point with no sideways offset at all is on
+	/// the train's own track.
+	/// </summary>
+	static string Side(Transform train, Vector3 position)
+	{
+		float x = train.InverseTransformPoint(position).x;
+		if (x < 0) return "on the left";
+		if (x > 0) return "on the right";
+		return "on the same track";
+	}
+
+	/// <summary>
+	/// Reports "off" when no headlight is on or there are none, "on" when all are, and otherwise
+	/// names each headlight with its own state, in the order of mc.lights.
+	/// </summary>
+	static string Headlights(MainController mc)
+	{
+		int on = 0, total = 0;
+		foreach (var light in mc.lights)
+		{
+			total++;
+			if (light.enabled) on++;
+		}
+		if (on == 0) return "off";
+		if (on == total) return "on";
+		var parts = new List<string>();
+		foreach (var light in mc.lights) parts.Add(light.name + " " + (light.enabled ? "on" : "off"));
+		return string.Join(", ", parts.ToArray());
+	}
+
+	/// <summary>
+	/// Splits the active Passenger objects at any depth under the subway root into those within
+	/// PlatformReach of the train, reported as on the platform, and the rest, reported with the
+	/// place of the nearest of them.
+	/// </summary>
+	static void Passengers(MainController mc, Transform train, StringBuilder sb)
+	{
+		int near = 0, far = 0;
+		Transform nearest = null;
+		float best = float.MaxValue;
+		foreach (var t in Descendants(mc.subway))
+		{
+			if (!t.gameObject.activeInHierarchy || t.GetComponent<Passenger>() == null) continue;
+			float distance = Vector3.Distance(t.position, train.position);
+			if (distance <= PlatformReach)
+			{
+				near++;
+				continue;
+			}
+			far++;
+			if (distance < best)
+			{
+				best = distance;
+				nearest = t;
+			}
+		}
+		if (near > 0) sb.AppendLine("passengers on the platform: " + near);
+		if (far > 0) sb.AppendLine("passengers further along the line: " + far + ", the nearest " + Where(train, nearest.position));
+	}
+
+	/// <summary>
 	/// Yields depth first, each child before its own children, by nesting one iterator per level of
 	/// the hierarchy.
 	/// </summary>
